A range on a linear gauge can only be drawn as one unbroken band. Many gauges need a region of interest shown as a row of separate blocks, like a level meter, and today that means defining several ranges by hand and working out their values. Let a single range be drawn as a chosen number of equal segments along the scale, with a chosen gap between them, covering the same stretch as the solid band. If there is no room, draw the solid band. Reject meaningless settings, keep both settings on clones, and leave existing ranges drawing exactly as now.

FillSceneGraph builds exactly one Box, gives it the range's brush, stroke and Element, sets its Bounds from GetRangeBounds, and adds a shadow primitive followed by the box. Nothing in that path can produce more than one rectangle, so a range is a solid band or nothing. Someone who wants a block-style meter has to declare one range per block and compute the start and end values of each, and redo that whenever the values or the gauge size change.

The need is purely one of drawing. The range still has one start value, one end value, one brush and one stroke; only the number of rectangles it paints differs. That makes this class the right place for it, since it already turns the values into a rectangle and the rectangle into primitives. The scale loops over its Ranges as LinearGaugeRange objects, and it probably asks each one to fill the scene, so it should not need to know whether a range is split.

I want two settings: SegmentCount, defaulting to 1, and SegmentSpacing, defaulting to 2. A count of 1 means the solid band, so a range that never touches them behaves as before. Both carry a DefaultValue attribute like the extents beside them, which tells designers and serializers that honour it that an untouched range has nothing extra to store. Whether every saved-layout path in the product picks up new properties by itself still has to be checked.

The spacing could be a percentage, as the inner and outer extents are. I prefer whole pixels, meaning the integer units of the gauge bounds. A percentage gap turns into a fraction of a pixel on a small gauge, and rounding then makes some gaps vanish while others stay, which looks broken. A fixed integer gap is the same between every pair of segments. The price is that gaps do not grow with the gauge, which I accept because they are separators, not measurements.

Splitting by value is another option: divide the interval from StartValue to EndValue and map each piece through the scale. That would give segments of unequal length wherever the mapping is not linear, and the pixel gap would still have to be cut out afterwards. Dividing the finished rectangle is simpler and matches the request for equal segments. It also means the split starts from GetRangeBounds, which is virtual, so a subclass that overrides it has its own rectangle divided.

The calculation goes into a new method, GetSegmentBounds, that returns an array of rectangles. GetRangeBounds keeps its signature and its result, because other code may use it for the extent of the whole range. I make the new method public and virtual to match it, which also lets a test check the geometry without inspecting a scene.

The arithmetic stays in integers. I take the length along the scale, subtract the gaps, and call the rest filled. Segment i starts at filled * i / count and ends at filled * (i + 1) / count, shifted by i gaps. Because both edges come from the running total, lengths differ by at most one pixel and the last segment ends exactly where the band ends. Computing one truncated segment length and repeating it would leave a ragged remainder at the far end.

Take a horizontal band at x 100, y 100, width 200, height 50. Today it yields one box with those bounds, and with the default count it still does. With a count of 4 and a spacing of 4, the gaps take 12, filled is 188 and each segment is 47 wide. The boxes start at x 100, 151, 202 and 253, and the last one ends at 300, the same right edge as the solid band. All four keep y 100 and height 50.

An uneven case shows the rounding. With width 101, a count of 3 and a spacing of 2, filled is 97 and the running edges are 0, 32, 64 and 97. The widths come out as 32, 32 and 33, at offsets 0, 34 and 68, and 68 plus 33 is 101 again.

If filled is smaller than the count, some segment would have no pixels, so the method returns the whole band. A width of 10 with a count of 5 and a spacing of 2 leaves only 2 pixels for five segments, and the solid band is far more useful than a range that disappears. The same test limits how many primitives an extravagant count can create, since there can never be more segments than pixels. I compute filled as a long so a large spacing times a large count cannot overflow and slip past it.

That test also catches a band whose length is negative. GetRangeBounds returns right - left as the width, so a range whose end maps to the left of its start has a negative width. Such a range gets the very rectangle it gets today and is simply not split. Changing how reversed ranges are drawn is a separate question. If there is no linear gauge to give an orientation, the single rectangle likewise comes back as it is.

Shadows need care. Today the shadow is added before the box so that the box paints over it. Repeating that pair for each segment would let the shadow of a later segment fall across the one before it, depending on the shadow's offset. So I build all the boxes first, add every shadow, then add every box. With one segment this is the same shadow-then-box order as now. Each box also has its Element set to the range, so whatever relies on that link should probably still find the range from any segment. A gradient brush will probably restart in each segment, since each box carries the brush with its own bounds; that suits separate blocks.

A count below 1 or a negative spacing has no sensible meaning, and a negative spacing would make segments overlap. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. A spacing of 0 is allowed, because touching segments with a stroke still read as divided. The exception type needs the System namespace imported. I describe the properties with plain Description attributes, because the LocalizedDescription attributes used nearby take resource keys, and new keys would have to be added in another file.

Clone copies properties one at a time, so the two settings must be copied there or a cloned range would quietly turn solid. Tests should pin down the default giving one rectangle equal to GetRangeBounds, the two worked examples, a vertical gauge splitting along y with x and width untouched, the fallback for a short and for a reversed band, all shadows preceding all boxes in the scene, the rejected values, and a clone keeping both settings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -12,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Ranges paint a filled band between the <see cref="GaugeRange.StartValue"/> and the <see cref="GaugeRange.EndValue"/> properties.</p>
+	/// <p class="body">Set <see cref="SegmentCount"/> above 1 to draw the band as a row of equal segments.</p>
 	/// </remarks>
 	public class LinearGaugeRange : GaugeRange
 	{
@@ -19,6 +21,8 @@
 		// properties
 		private double _InnerExtent = 75.0d;
 		private double _OuterExtent = 100.0d;
+		private int _SegmentCount = 1;
+		private int _SegmentSpacing = 2;
 		
 		private Shadow _Shadow = null;
 		#endregion //Private members
@@ -72,6 +76,48 @@
 				this._OuterExtent = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns or sets the number of equal segments the range is drawn as along the scale.
+		/// The default of 1 draws one solid band.
+		/// </summary>
+		[Description("The number of equal segments the range is drawn as along the scale.")]
+		[DefaultValue(1)]
+		public virtual int SegmentCount
+		{
+			get
+			{
+				return this._SegmentCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The segment count must be at least 1.");
+
+				this._SegmentCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the gap between two neighbouring segments, in pixels. It has no effect
+		/// while <see cref="SegmentCount"/> is 1.
+		/// </summary>
+		[Description("The gap between two neighbouring segments of the range, in pixels.")]
+		[DefaultValue(2)]
+		public virtual int SegmentSpacing
+		{
+			get
+			{
+				return this._SegmentSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The segment spacing cannot be negative.");
+
+				this._SegmentSpacing = value;
+			}
+		}
 	
               #endregion	//Public methods
 	
@@ -105,14 +151,26 @@
 			if (scale == null)
 				return;
 					
-			Box rangeBox = new Box();
-			rangeBox.BrushElement = this.BrushElement;
-			rangeBox.StrokeElement = this.StrokeElement;
-			rangeBox.Bounds = this.GetRangeBounds(gaugeBounds);
-			rangeBox.Element = this;
-			// The shadow is added first so the range box paints over it.
-			scene.Add(this.Shadow.GetShadowPrimitive(rangeBox));
-			scene.Add(rangeBox);
+			// A range that is not split gives a single rectangle, the whole band.
+			Rectangle[] segments = this.GetSegmentBounds(gaugeBounds);
+			Box[] boxes = new Box[segments.Length];
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				Box rangeBox = new Box();
+				rangeBox.BrushElement = this.BrushElement;
+				rangeBox.StrokeElement = this.StrokeElement;
+				rangeBox.Bounds = segments[i];
+				rangeBox.Element = this;
+				boxes[i] = rangeBox;
+			}
+
+			// All shadows are added first so that no shadow paints over a neighbouring segment.
+			foreach (Box box in boxes)
+				scene.Add(this.Shadow.GetShadowPrimitive(box));
+
+			foreach (Box box in boxes)
+				scene.Add(box);
 		}
 
 		#endregion
@@ -175,6 +233,54 @@
 			return new Rectangle(left, bottom, right - left, top - bottom);
 		}
 		#endregion // GetRangeBounds
+
+		#region GetSegmentBounds
+
+		/// <summary>
+		/// Calculates the bounds of each segment of this range, from left to right on a horizontal
+		/// gauge and from top to bottom on a vertical one.
+		/// </summary>
+		/// <param name="gaugeBounds">The gauge bounds in which the gauge elements will be rendered.</param>
+		/// <returns>One rectangle per segment, or only the range bounds when the range is not split.</returns>
+		public virtual Rectangle[] GetSegmentBounds(Rectangle gaugeBounds)
+		{
+			Rectangle rangeBounds = this.GetRangeBounds(gaugeBounds);
+			Rectangle[] wholeBand = new Rectangle[] { rangeBounds };
+
+			LinearGaugeScale scale = this.Scale as LinearGaugeScale;
+			LinearGauge gauge = scale == null ? null : scale.Gauge as LinearGauge;
+			int count = this.SegmentCount;
+
+			if (gauge == null || count <= 1)
+				return wholeBand;
+
+			bool horizontal = gauge.Orientation == LinearOrientation.Horizontal;
+			int length = horizontal ? rangeBounds.Width : rangeBounds.Height;
+
+			// The segments share what the gaps leave over. Without a pixel for each of them the
+			// band stays whole. This also covers a band with a negative length.
+			long filled = length - (long)this.SegmentSpacing * (count - 1);
+			if (filled < count)
+				return wholeBand;
+
+			Rectangle[] segments = new Rectangle[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				// Both edges come from the running total, so the last segment ends with the band.
+				int start = (int)(filled * i / count);
+				int end = (int)(filled * (i + 1) / count);
+				int offset = start + this.SegmentSpacing * i;
+
+				if (horizontal)
+					segments[i] = new Rectangle(rangeBounds.X + offset, rangeBounds.Y, end - start, rangeBounds.Height);
+				else
+					segments[i] = new Rectangle(rangeBounds.X, rangeBounds.Y + offset, rangeBounds.Width, end - start);
+			}
+
+			return segments;
+		}
+		#endregion // GetSegmentBounds
 
 		#endregion // Public methods
 
@@ -216,6 +322,8 @@
 			range.InnerExtent = this.InnerExtent;
 			range.OuterExtent = this.OuterExtent;
 			range.OuterExtent = this.OuterExtent;
+			range.SegmentCount = this.SegmentCount;
+			range.SegmentSpacing = this.SegmentSpacing;
 			range.Key = this.Key;
 			range.Visible = this.Visible;
 
